Sorting the report list by name puts "Report 10" ahead of "Report 2", because names are compared purely as text. Anyone with numbered reports has to hunt for the next one. Numbers inside a name should sort by their value; support for up to twenty digits is enough. Names without digits should keep their present order relative to each other.

Reports that tie on the sorted column also have no defined order today. Ties on name should fall back to the time, ties on time to the name, and anything still tied to the full path, so the list is predictable in both directions.

The sorter handles column 0 with a plain String.Compare on the two names and column 1 with DateTime.Compare on the two WhenRedacted values. Both are correct as far as they go, but each looks at one value only and treats a name as nothing more than characters. That causes both problems: digits are weighed one position at a time, and two documents that agree on the chosen column come back as 0 with nothing else to separate them.

Take "Report 2" and "Report 10". Under the present comparison the first difference is '2' against '1', so the result is positive and "Report 10" goes first. In a folder of numbered reports this gives 1, 10, 11, 2, 3, which is not how anyone reads the list. The same happens with unpadded dates in a name: "2009-12-1" lands ahead of "2009-3-1".

The tie case is quieter. If two files have a last write time of exactly 10:15:00 on the same day, DateTime.Compare gives 0, and their relative position is left to whatever the list control's sort happens to do. Files written in a batch or copied with their timestamps can easily meet this. The browser form prints the time only to the minute, so rows can look tied while their seconds differ; those are already ordered by the full value, and I leave that alone.

For the numbers I considered walking both names side by side and comparing run against run inside the sorter. That works for the common case, but it needs a rule for a digit run meeting text, and a careless rule there can produce an ordering that is not consistent across three items, which a sort must never be given. It also repeats the scan for every comparison. Instead I want each DocumentInfo to carry a sort key: its name with every run of digits padded on the left with zeros to a fixed width. Comparing two keys is then one ordinary String.Compare, so consistency comes from the comparison already in use.

With a width of 20, "Report 2" gets a key ending in nineteen zeros and a 2, and "Report 10" one ending in eighteen zeros and 10. The first difference is now '0' against '1', the result is negative, and "Report 2" comes first. A name with no digits has a key identical to the name itself, so two such names compare exactly as they do now, including the treatment of case and punctuation that String.Compare applies under the current culture.

Twenty digits covers sequence numbers and the usual date and time stamps with room to spare. A run longer than that goes into the key unchanged and is compared as text, which is what happens to it today. Parsing the runs into an integer type would need overflow handling for the same inputs and would gain nothing. I only treat '0' to '9' as digits, so the padding never mixes zeros with digits from another script.

Padding makes some different names share a key: "Report 007" and "Report 7" both end up with the same twenty digits. When the keys are equal I compare the plain names, so such a pair still has a fixed order before time comes into it. One consequence deserves to be understood: a dot inside a name is not a decimal point. "Notes 1.10" now follows "Notes 1.5", since 10 is greater than 5, whereas as text it comes before. For report names that look like versions or sections, that is the more natural reading.

For ties, sorting by name falls back to the last write time and then the full path, and sorting by time falls back to the name and then the path. Two documents can share a Name because the constructor strips the extension, and files in different folders could collide as well. The path comparison is ordinal, so only two records for the identical path text can still give 0. I put these comparisons beside the data in DocumentInfo, which lets the key stay private, and the switch in the sorter just picks one of them.

Descending order swaps the two items before comparing, as the comment in Compare explains. The fallbacks therefore reverse along with the main column: two reports with the same time are listed by name from low to high when ascending and from high to low when descending. I considered keeping names ascending in both directions, but an exact mirror is easier to predict and needs no second path through the code. The comment should say so, because it is a decision someone may otherwise question later.

The key is built once, in the constructor, straight after Name is set. The FileInfo created just before it already rejects a null file name, so the builder never receives a null. The public fields Name, FileName and WhenRedacted keep their values, which matters because the forms display and search on the name; the padded text must never reach the screen. Columns other than 0 and 1 still fall to the default branch. The summary at the top of the source needs to describe the new ordering, and the builder needs System.Text for StringBuilder.

Tests should pin "Report 2" before "Report 10" when ascending and after it when reversed, and two digit-free names keeping the sign that String.Compare gives. They should also check that "Report 007" and "Report 7" never compare as 0 and that swapping the arguments flips the sign. For ties, two temporary files given the same last write time should order by name under column 1, and two files with the same name but different extensions should order by time under column 0, then by path once their times match as well.

@@ -1,11 +1,14 @@
 /*
  * Holds a file's name without extension, its full path and its last write time, and orders list
  * view items whose Tag holds such a record. The sorter keeps a column index and a direction.
- * Column 0 sorts by name and column 1 by that time; any other column treats all items as equal.
+ * Column 0 sorts by name, reading each run of digits in it as a number, and column 1 sorts by that
+ * time. Items that tie on one of these are ordered by the other and then by full path. Any other
+ * column treats all items as equal.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RapidRedact.Reporting.Browser
@@ -20,6 +23,17 @@
 
         #endregion
 
+        #region Private Data
+
+        // Digit runs are padded to this width in the sort key. Longer runs are left as they are
+        // and so compare as text.
+        private const int NumberWidth = 20;
+
+        // The name with its digit runs padded, for sorting only and never for display.
+        private readonly string nameKey;
+
+        #endregion
+
         #region Constructors
 
         public DocumentInfo(string fileName)
@@ -27,10 +41,63 @@
             FileInfo fileInfo = new FileInfo(fileName);
 
             this.Name = Path.GetFileNameWithoutExtension(fileName);
+            this.nameKey = BuildNameKey(this.Name);
             this.FileName = Path.GetFullPath(fileName);
             // WhenRedacted is taken from the file system's last write time, not from anything
             // inside the file.
             this.WhenRedacted = fileInfo.LastWriteTime;
+        }
+
+        #endregion
+
+        #region Sorting
+
+        /// <summary>
+        /// Orders two documents by name, then by last write time, then by full path...
+        /// </summary>
+        public static int CompareByName(DocumentInfo a, DocumentInfo b)
+        {
+            int result = CompareNames(a, b);
+            if (result == 0) result = DateTime.Compare(a.WhenRedacted, b.WhenRedacted);
+            if (result == 0) result = String.CompareOrdinal(a.FileName, b.FileName);
+            return result;
+        }
+
+        /// <summary>
+        /// Orders two documents by last write time, then by name, then by full path...
+        /// </summary>
+        public static int CompareByTime(DocumentInfo a, DocumentInfo b)
+        {
+            int result = DateTime.Compare(a.WhenRedacted, b.WhenRedacted);
+            if (result == 0) result = CompareNames(a, b);
+            if (result == 0) result = String.CompareOrdinal(a.FileName, b.FileName);
+            return result;
+        }
+
+        private static int CompareNames(DocumentInfo a, DocumentInfo b)
+        {
+            int result = String.Compare(a.nameKey, b.nameKey);
+            // Names such as "7" and "007" share a key, so the plain names decide between them.
+            return (result != 0) ? result : String.Compare(a.Name, b.Name);
+        }
+
+        private static string BuildNameKey(string name)
+        {
+            StringBuilder key = new StringBuilder();
+            int index = 0;
+
+            while (index < name.Length)
+            {
+                int start = index;
+                while (index < name.Length && name[index] >= '0' && name[index] <= '9') index++;
+
+                if (index > start)
+                    key.Append(name.Substring(start, index - start).PadLeft(NumberWidth, '0'));
+                else
+                    key.Append(name[index++]);
+            }
+
+            return key.ToString();
         }
 
         #endregion
@@ -75,7 +142,7 @@
             DocumentInfo a, b;
 
             // Descending order comes from swapping the two items, not from negating the result, so
-            // both directions share the same comparisons.
+            // both directions share the same comparisons. Tie-breakers are reversed along with them.
             if (ascending)
             {
                 // For columns 0 and 1, each item's Tag must hold a DocumentInfo, because the
@@ -92,8 +159,8 @@
             // Perform required sorting...
             switch (this.columnIndex)
             {
-                case 0: return String.Compare(a.Name, b.Name);
-                case 1: return DateTime.Compare(a.WhenRedacted, b.WhenRedacted);
+                case 0: return DocumentInfo.CompareByName(a, b);
+                case 1: return DocumentInfo.CompareByTime(a, b);
                 default: break;
             }
 
